Turning a control message into bytes does more work than the message needs. ToBytes builds a handful of integers and two short names through a growing in-memory stream and a writer, then copies the finished content out into yet another array, so every message sent leaves several short-lived objects for the garbage collector. In a Unity process that can show up as frame hitches. Serializing a message should allocate only the array it returns. The bytes produced must stay exactly as they are, including for zero, negative or mismatched name lengths.

ToBytes currently creates a MemoryStream with no capacity, wraps it in a BinaryWriter, writes channelIndex, ownerId and the two length-prefixed names, and finally calls stream.ToArray(). The caller only wants the last array. The stream, its backing storage, the writer and whatever scratch space the writer holds are all garbage as soon as the method returns. This type is a per-process message, so I assume ToBytes probably runs once per message sent; how often that is still has to be checked against the callers.

The cause is that the stream is not told how large the result will be, although the object knows it before the first write. There are four Int32 values, always written, which is 16 bytes, plus the whole of each name array whose length field is positive. With no capacity given, the stream starts empty and grows as data arrives. On the usual runtimes the first write gets a 256-byte block, even for a message of a few dozen bytes, and a longer name forces another block and a copy of what is already there. ToArray then copies everything once more.

The smallest remedy would be to pass a capacity to the MemoryStream. That removes the regrowth but keeps the stream, the writer and the final copy. Wrapping a stream around a presized array removes the copy too, yet still allocates two helper objects to store four integers. Since the layout is this simple, I prefer to compute the size, allocate the result once and fill it directly. Reusing a shared buffer is not an option, because the caller receives the array and may hold on to it.

The integers need care, since the layout is little-endian and the other side parses it without tags. BinaryWriter emits Int32 values low byte first, so I write the four bytes with shifts in that order. BitConverter.GetBytes would allocate a small array per integer, which defeats the purpose, and it follows the machine's byte order instead of a fixed one.

Take channelIndex 1, ownerId 7, a class name of 65, 66, 67 with agentClassNameLen 3, and an empty global name with length 0. The present code yields 19 bytes: 1 0 0 0, 7 0 0 0, 3 0 0 0, 65 66 67, 0 0 0 0. The new code computes 16 plus 3 plus 0, allocates 19 bytes and fills in the same sequence. With a 300-byte class name the result is 316 bytes either way, but today the stream probably passes through blocks of 256 and 512 bytes before ToArray makes the 316-byte copy, whereas the new code makes only the last one.

The length field and the array can disagree, and the comment above ToBytes says that the whole array is written. So the size must come from the array's Length, and the length field only decides whether the name is included. A length of 3 with a 5-byte array produces 21 bytes now and must do so afterwards; sizing by the field would run past the end of the buffer. A negative length such as -1 is written as four 255 bytes with no name after it, and that holds too, because the value is written unconditionally and the name is skipped unless the length is positive.

A null name is the remaining corner. With a length of zero or less it is never touched, today or afterwards. With a positive length, BinaryWriter.Write rejects null with an ArgumentNullException, while reading Length from null would give a NullReferenceException. I check for null while sizing, so the exception type stays the same; only the parameter name it carries may differ. That exception is why the System namespace is needed.

I leave the parsing side alone, since the bytes it receives do not change. A test should pin the 19-byte sequence above literally, because a round trip alone would not notice both sides drifting together. It should also cover both names present, the 3-against-5 mismatch, a length of -1, a negative ownerId to exercise the shifts, and a null name with a positive length. An allocation check in the profiler would confirm that only the returned array remains.

@@ -4,6 +4,7 @@
  * FromBytes must keep the same field order, because neither side writes field tags or a total
  * length.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         public int agentGlobalNameLen = 0;
 
         public byte[] agentGlobalName = new byte[0];
+
+        // Channel index, owner id and the two name lengths are always written.
+        private const int FixedFieldsSize = 4 * sizeof(int);
+
         /// <summary>
         /// Each length is written before its bytes, and the bytes are written only when the length
         /// is positive. The whole array is written, so the length field must equal the array's
@@ -30,25 +35,16 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            byte[] buffer;
+            int size = FixedFieldsSize
+                + NameSize(agentClassNameLen, agentClassName)
+                + NameSize(agentGlobalNameLen, agentGlobalName);
+            byte[] buffer = new byte[size];
+            int offset = 0;
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryWriter binary = new BinaryWriter(stream);
-                binary.Write(channelIndex);
-                binary.Write(ownerId);
-
-                binary.Write(agentClassNameLen);
-                if (agentClassNameLen > 0)
-                    binary.Write(agentClassName);
-
-                binary.Write(agentGlobalNameLen);
-                if (agentGlobalNameLen > 0)
-                    binary.Write(agentGlobalName);
-
-                buffer = stream.ToArray();
-                binary.Close();
-            }
+            WriteInt32(buffer, ref offset, channelIndex);
+            WriteInt32(buffer, ref offset, ownerId);
+            WriteName(buffer, ref offset, agentClassNameLen, agentClassName);
+            WriteName(buffer, ref offset, agentGlobalNameLen, agentGlobalName);
 
             return buffer;
         }
@@ -88,5 +84,33 @@
 
             return protocol;
         }
+
+        // Counts the whole array, not the length field, because the whole array is written.
+        private static int NameSize(int length, byte[] name)
+        {
+            if (length <= 0)
+                return 0;
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return name.Length;
+        }
+
+        private static void WriteInt32(byte[] buffer, ref int offset, int value)
+        {
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
+            buffer[offset++] = (byte)(value >> 16);
+            buffer[offset++] = (byte)(value >> 24);
+        }
+
+        private static void WriteName(byte[] buffer, ref int offset, int length, byte[] name)
+        {
+            WriteInt32(buffer, ref offset, length);
+            if (length > 0)
+            {
+                name.CopyTo(buffer, offset);
+                offset += name.Length;
+            }
+        }
     }
 }
